Two of the effects tests build the same scenario by hand: a match with the human's station at (-6, 0) and a shot fired to the right, then direct collisions on the bot's station, repeated in a counted loop. The placement and the loop are copied into both tests, so a change to the layout or to how a station hit is simulated has to be made twice. The copies can also drift apart without anyone noticing. Each test should state the scenario once, in a shared form, with exactly the same calls and checks as today.

The sound-and-effects test and the analytics test both start a match through the base class's `Play("Play", new Vector2(-6, 0), …)`. They differ only in where the bot's station goes: `new Vector2(0, 5)` in one and `Vector2.zero` in the other. The human position (-6, 0) matters to both. A shot aimed along `new Vector2(1, 0)` from there travels along the x axis. In the effects test it reaches the small star instantiated at the origin. In the analytics test it reaches the bot's station at the origin. So the same magic number carries the same meaning in two places, and nothing ties them together.

The second copy is the loop that simulates hits on the bot. Both tests write `for (int i = 0; i < n; i++) Call(Player(1).HeldSpaceStation, "OnCollisionEnter2D", (object)null);`, with n = 3 in one and n = 2 in the other. The reflective call, with its method name as a string and its null argument cast to `object`, is the fragile part. If the station's collision handler is renamed, or if the way a collision is faked changes, both copies must be found and fixed, and reading each test means parsing the loop to see that it just means "hit the bot's station n times".

I am going to add two small private helpers at the end of the class. `PlayFromTheLeft(Vector2 botStation)` forwards to `Play("Play", new Vector2(-6, 0), botStation)`. `HitBotStation(int times)` holds the loop unchanged. Each gets a comment. The first comment explains why the human sits at (-6, 0), which moves that explanation next to the number it explains. The call sites become `PlayFromTheLeft(new Vector2(0, 5))`, `PlayFromTheLeft(Vector2.zero)`, `HitBotStation(3)` and `HitBotStation(2)`.

I also considered folding more of the shooting sequence into a helper: `Aim(new Vector2(1, 0))`, `Run("click Fire")` and `WaitFor("ShotFired -> ShotHit")`. The effects test interleaves checks between those steps. It calls `DoPredictionUI` after aiming, asserts that no shake or emission happened, and after the click checks that `ShotSound` is playing and the `Fire` button is gone. A helper that fired and waited in one go would hide or reorder those checks. It would serve only the analytics test, which removes no duplication. So the firing steps stay inline, and only the match setup and the collision loop are shared.

Behaviour must stay exactly the same. `PlayFromTheLeft(new Vector2(0, 5))` passes the same three arguments in the same order as the present call, and so does `PlayFromTheLeft(Vector2.zero)`. `HitBotStation(3)` runs the same loop body for i = 0, 1 and 2. That gives three identical `Call` invocations on `Player(1).HeldSpaceStation`, evaluated fresh each time just as now. `HitBotStation(2)` gives two. The assertions after the loops keep their meaning. In the effects test, three hits still add one emission on top of the star hit's, so the count is `emitted + 2`. In the analytics test, two hits still end the arena and produce the `Arena_End` line with `Rounds=1`.

The existing comments need checking. The comment about the small star sitting on the line fired right from (-6, 0) stays true, because the helper still places the human there. The comment after the three hits still describes the same calls. None of the asserted log texts, counts or positions change. No check is dropped or loosened. Only the way the scenario is spelled out changes.

The base class may already have, or may later gain, a member with a generic name such as `HitStation`. To keep the risk of hiding an inherited member low, I use names tied to this scenario: the bot's station and playing from the left. Both helpers are private and instance-level, so they can call `Play`, `Call` and `Player` exactly as the tests do today.

Both tests now run their scenario through one definition, so they still exercise the shared setup and the shared collision path. Any future test of a hit on the bot's station can call `HitBotStation` instead of copying the reflective call a third time. If the collision handler's name ever changes, the failure shows up in one place and is fixed in one place.

@@ -40,7 +40,7 @@
     [Fact]
     public void Effects_and_sounds_follow_their_events_and_collisions_outside_prediction()
     {
-        Play("Play", new Vector2(-6, 0), new Vector2(0, 5));
+        PlayFromTheLeft(new Vector2(0, 5));
         Assert.Equal(1000, Find<ParticleSystem>("Starfield").particleCount);
         Assert.True(Find<Transform>("Starfield").eulerAngles.z > 0);
         // A small star at the origin sits on the line fired right from (-6, 0), so the shot has
@@ -66,8 +66,7 @@
         Run("wait 0.6");
         Assert.False(shot.isPlaying);
 
-        for (int i = 0; i < 3; i++)
-            Call(Player(1).HeldSpaceStation, "OnCollisionEnter2D", (object)null);
+        HitBotStation(3);
         // Three hits on the bot's station add only one emission to the count, on top of the star
         // hit's.
         Assert.Equal(emitted + 2, effects.particleCount);
@@ -123,15 +122,14 @@
     [Fact]
     public void Analytics_report_the_options_the_start_the_framerate_the_end_and_the_quit()
     {
-        Play("Play", new Vector2(-6, 0), Vector2.zero);
+        PlayFromTheLeft(Vector2.zero);
         Assert.Contains("Analytics LevelGeneratorOptions: SettingSmallPlanets=1, SettingLargePlanets=1, SettingStars=1, SettingAnomalies=0", Logged);
         Assert.Contains("Analytics StartLevel: TimeSinceAppStart=", Logged);
         WaitFor("Analytics Framerate: Level=Arena", 2.1f);
         Aim(new Vector2(1, 0));
         Run("click Fire");
         WaitFor("ShotFired -> ShotHit");
-        for (int i = 0; i < 2; i++)
-            Call(Player(1).HeldSpaceStation, "OnCollisionEnter2D", (object)null);
+        HitBotStation(2);
         Assert.Contains("Analytics Arena_End: AverageHumanScore=200, AverageScores=100, TopHumanScore=200, NumPlayers=2, NumHumans=1, NumBots=1, Rounds=1, AiSetting=1", Logged);
         Assert.Equal(2, Logged.Split("Analytics Framerate").Length - 1);
         Application.Quit();
@@ -158,4 +156,15 @@
         input.CurrentPower = -1;
         Assert.Equal(0f, input.CurrentPower);
     }
+
+    // Starts a match with the human's station at (-6, 0), so that a shot aimed along (1, 0) flies
+    // right along the x axis through the origin, and the bot's station at the given point.
+    void PlayFromTheLeft(Vector2 botStation) => Play("Play", new Vector2(-6, 0), botStation);
+
+    // Reports a collision on the bot's station the given number of times, as direct hits would.
+    void HitBotStation(int times)
+    {
+        for (int i = 0; i < times; i++)
+            Call(Player(1).HeldSpaceStation, "OnCollisionEnter2D", (object)null);
+    }
 }
